The converter always averages every input channel equally into the mono output. On a multichannel endpoint where speech sits mostly in one channel, the speech comes out at a fraction of its level, and whatever the other channels carry is mixed in at full share. Let whoever makes a converter say how much each input channel counts, including not at all. A channel that does not count should affect neither the output nor the reported level. Weights that do not fit the format or make no usable mix should be refused when the converter is made. Without weights, output and level stay exactly as today.

The present loop in ConvertBlock reads one sample per channel, adds it to mixed, and afterwards divides mixed by _format.Channels. That is a plain average, and nothing in the constructor lets a caller ask for anything else, since it takes only the InputAudioFormat. For mono and ordinary stereo this is a fair choice. It gets weaker with every channel that carries something other than the wanted sound, or nothing at all.

Take a six-channel block with speech only in the third channel at 0.6 and silence elsewhere. The sum is 0.6, the divisor is 6, and the mono sample is 0.1. The speech loses five sixths of its amplitude before resampling even starts. If the other five channels hold music or effects, each of them also enters with the same one-sixth share, so the result is both quieter and more crowded than the channel that matters.

What I want is one weight per input channel, with the mono sample being the weighted sum divided by the sum of the weights. With 1 for the third channel and 0 for the rest, the block above gives 0.6 / 1, so 0.6. For a stereo block of 0.3 and 0.6, equal shares give 0.45 as now, while weights 2 and 1 give (0.6 + 0.6) / 3, which is 0.4.

Dividing by the sum matters because it keeps the weights relative. Weights of 1 and 1 mean the same as 0.5 and 0.5, and no choice of weights acts as a hidden gain that pushes in-range input past full scale. The alternative of taking raw coefficients would make every caller responsible for the headroom, and that is a different feature from choosing channels.

I also consider simply picking one channel by index. It is smaller, but it cannot express a case such as the centre at full share with front left and right at half, and it would need extending as soon as someone wants that. Detecting silent channels automatically looks attractive too, but then the divisor would jump as channels come and go, and the level of the speech would jump with it. Fixed weights chosen by the caller avoid both problems.

The default has to stay identical, not merely close. When no weights are given I fill the array with 1f and set the sum to the channel count, so each sample is multiplied by one and the total is divided by the same number as today. That is why I keep a division by _weightSum instead of storing normalised weights: six stored copies of a rounded sixth would not be sure to add up to the same float.

The constructor gets an optional second argument instead of an overload. The capture service makes a converter from a format alone, once just to check the format and once to use it, and the tests also build one from a target-typed new inside a lambda. With a single constructor all of these keep compiling and meaning the same. A ReadOnlySpan<float> suits the style of the class, and its default value, an empty span, naturally stands for no preference. The values are copied into an array, so later changes to the caller's buffer cannot reach a running converter.

The level needs a decision. It is documented as the peak and RMS of all input samples in the buffer. If a channel is weighted 0 but loud, a meter fed from that would move while the output is silent, which misleads anyone looking at it. So I skip such a channel before it is read, and it touches neither the peak, nor the sum of squares, nor sampleCount. In the six-channel example the peak is 0.6 either way, but the RMS goes from about 0.245 over six samples to 0.6 over the one that counts.

Channels with any positive weight enter the level unweighted. The level describes the captured input and not the mix, and scaling it by weight would turn it into something between the two. It does mean a channel with weight 0.1 can still dominate the peak, which I accept and which the comment on Convert makes plain enough by excluding only weight 0. The summary of AudioConversionResult calls it the input's level, so that wording needs the same correction.

Some weights cannot work, and the constructor is the place to say so, because a bad format is already refused there. The count must equal the channel count, otherwise a weight lands on no channel or a channel has none. Each weight must be finite and not negative: negative values could cancel the sum and leave a division by zero. All zeros leave nothing to mix, and very large finite weights can add up to infinity, so the sum itself must be above zero and finite. These are ArgumentException, since the format is fine and the argument is not. The format check still comes first, so an unsupported format keeps its NotSupportedException even when weights are passed with it.

Nothing after the mix has to change. The history receives one mono sample per block as before, and the resampler does not care how that sample came about. Skipping a channel does not disturb the position in the block either, because each sample is sliced by its channel index and not read from a running offset.

Tests should pin the default first: a converter made without weights and one made with equal weights of 1 give the same bytes and level for the same input. Then a six-channel buffer with only the third channel weighted should match a mono converter fed that channel alone, in both bytes and level, even with loud samples in the other five. Scaling all weights by two should change nothing. Finally, a wrong count, a negative weight, NaN, and all zeros should each throw ArgumentException.

@@ -27,8 +27,26 @@
     // Position of the next output sample, measured in input samples after _previous.
     private double _position = 1d;
     private float _previous;
-
-    public AudioFormatConverter(InputAudioFormat format)
+    // One weight per input channel, and their sum. Dividing by the sum makes only the ratios
+    // between the weights count, so they never act as a gain.
+    private readonly float[] _channelWeights;
+    private readonly float _weightSum;
+
+    /// <summary>
+    /// Makes a converter for one capture format.
+    /// </summary>
+    /// <param name="format">The endpoint's mix format.</param>
+    /// <param name="channelWeights">
+    /// How much each input channel counts in the mono output, in the channel order of a sample
+    /// block. Only the ratios matter. A channel with weight 0 is left out of both the output and
+    /// the level. When empty, all channels count equally.
+    /// </param>
+    /// <exception cref="NotSupportedException">The format cannot be converted.</exception>
+    /// <exception cref="ArgumentException">
+    /// The weights do not match the channel count, or one is negative or not finite, or their sum
+    /// is zero or not finite.
+    /// </exception>
+    public AudioFormatConverter(InputAudioFormat format, ReadOnlySpan<float> channelWeights = default)
     {
         var supported = format.SampleRate > 0
             && format.Channels > 0
@@ -46,11 +64,13 @@
         _partialBlock = new byte[_blockAlign];
         _step = format.SampleRate / (double)OutputSampleRate;
         _history = new float[Math.Max(1, (int)Math.Ceiling(_step))];
+        _channelWeights = ResolveChannelWeights(format.Channels, channelWeights, out _weightSum);
     }
 
     /// <summary>
     /// Converts one captured buffer. The level is the linear peak and RMS (0-1 full scale) of all
-    /// input samples in it, as AudioLevelMeter expects.
+    /// input samples in it, as AudioLevelMeter expects. Samples of channels with weight 0 are not
+    /// part of it; the other channels enter it unweighted.
     /// </summary>
     public AudioConversionResult Convert(ReadOnlySpan<byte> input)
     {
@@ -100,10 +120,15 @@
         ref double sumOfSquares,
         ref int sampleCount)
     {
-        // The channels are averaged into one mono sample.
+        // The channels are averaged by weight into one mono sample.
         var mixed = 0f;
-        for (var channel = 0; channel < _format.Channels; channel++)
-        {
+        for (var channel = 0; channel < _channelWeights.Length; channel++)
+        {
+            var weight = _channelWeights[channel];
+            if (weight == 0f)
+            {
+                continue;
+            }
             var sample = ReadSample(block.Slice(channel * _bytesPerSample, _bytesPerSample));
             var magnitude = Math.Abs(sample);
             if (magnitude > peak)
@@ -112,9 +137,9 @@
             }
             sumOfSquares += sample * (double)sample;
             sampleCount++;
-            mixed += sample;
-        }
-        mixed /= _format.Channels;
+            mixed += sample * weight;
+        }
+        mixed /= _weightSum;
 
         _history[_historyIndex] = mixed;
         _historyIndex = (_historyIndex + 1) % _history.Length;
@@ -139,6 +164,44 @@
         _previous = filtered;
     }
 
+    private static float[] ResolveChannelWeights(int channels, ReadOnlySpan<float> channelWeights, out float sum)
+    {
+        var weights = new float[channels];
+        if (channelWeights.IsEmpty)
+        {
+            // The sum is then the channel count, which makes the mix a plain average.
+            Array.Fill(weights, 1f);
+            sum = channels;
+            return weights;
+        }
+        if (channelWeights.Length != channels)
+        {
+            throw new ArgumentException(
+                $"Got {channelWeights.Length} channel weight(s) for {channels} channel(s).",
+                nameof(channelWeights));
+        }
+        sum = 0f;
+        for (var channel = 0; channel < channels; channel++)
+        {
+            var weight = channelWeights[channel];
+            if (!float.IsFinite(weight) || weight < 0f)
+            {
+                throw new ArgumentException(
+                    $"Channel weight {channel} must be finite and not negative, but is {weight}.",
+                    nameof(channelWeights));
+            }
+            weights[channel] = weight;
+            sum += weight;
+        }
+        if (sum <= 0f || !float.IsFinite(sum))
+        {
+            throw new ArgumentException(
+                "The channel weights must have a finite sum above zero.",
+                nameof(channelWeights));
+        }
+        return weights;
+    }
+
     private float ReadSample(ReadOnlySpan<byte> bytes) => _format.Encoding == AudioSampleEncoding.Float32
         ? BinaryPrimitives.ReadSingleLittleEndian(bytes)
         : _format.BitsPerSample switch
@@ -150,6 +213,7 @@
 }
 
 /// <summary>
-/// One converted buffer: 16 kHz mono s16le bytes (possibly none) and the input's linear level.
+/// One converted buffer: 16 kHz mono s16le bytes (possibly none) and the linear level of the
+/// input channels that count in the mix.
 /// </summary>
 public sealed record AudioConversionResult(byte[] Pcm16, AudioLevel Level);
